When a save test fails today, the output says little about the cause. If OK with Yes never writes Sales.db, the table check quietly creates an empty database and reports an empty list instead of the expected table name. The bare Assert.True and Assert.False checks after the restart give no hint which saved setting was lost. Failures should name what did not survive and where.

Tables() builds a connection string from Folder and "Sales.db" and opens it straight away. SQLite creates a missing file on open, so when the source application's database was never written, the helper makes an empty one and returns an empty list. In OkWithYesCreatesTheLinkTablesAgainWithoutError, the Assert.Equal against { "SOLD_STOCKED" } then fails because the actual list is empty. That reads like "the table was not created", when the real cause is that no database file exists at all. The helper also leaves a stray Sales.db behind, which hides the situation from anyone who looks at the folder afterwards. The fourth test already shows that the file's existence matters: it uses File.Exists because opening a connection would create the file.

I want Tables() to check for the file before it opens anything and to fail with the folder path in the message. An Assert.True on File.Exists with a message fits the file's style, because the helper already lives inside the xUnit test class. It also stops the helper from creating the file. I prefer this to returning an empty list quietly or throwing FileNotFoundException by hand, because an assertion failure appears as a test failure with the text I give it. I compute the path once into a local, Database, and pass it to both the check and the connection string, so they cannot drift apart. The summary comment needs a clause saying that the helper fails on a missing file.

The second weak spot is the block after the restart in OkSavesWhatTheNextStartShows. The plain Assert.True(Nexus.Instance.loadOnStartup("Stock")) and the four checkbox and radio assertions all report only "Assert.True() Failure" or "Assert.False() Failure". When one of them breaks, nobody can tell from the output whether the load-on-startup flag, chkSourceMandatory, rbTargetDuplicate, chkTargetFV or chkSourceFV was lost. xUnit's Assert.True and Assert.False take a user message, so I add one to each. The chkSourceFV message names the likely cause, the target's FV flag carrying over to the source, since that is what the comment above it guards against. Assert.Single and Assert.Equal have no message overload, so I leave them as they are. Every condition stays exactly as strict as before; only the text on failure changes.

Some examples. If OK with Yes fails to write the database, the first check today reports an empty actual list and leaves an empty Sales.db. With the change it fails with "Sales.db does not exist in <folder>, so no link table was created there." and creates no file. If chkTargetFV is not persisted, today's output is a bare Assert.True() Failure. With the change it says "chkTargetFV was not restored after OK and a restart."

The passing cases do not change. When Sales.db exists, Tables() opens the same path, runs the same parameterised query and returns the same names. The fourth test still uses File.Exists directly, because it asserts that the file is absent. What I should confirm is that each test fails with its new message when the corresponding save step is broken.

@@ -24,12 +24,17 @@
 
         /// <summary>
         /// Reads sqlite_master of Sales.db in Folder; the bound parameter limits the result to
-        /// entries of type "table", so indexes and views are left out.
+        /// entries of type "table", so indexes and views are left out. Fails when Sales.db does
+        /// not exist instead of creating an empty one.
         /// </summary>
         private static List<string> Tables(string Folder)
         {
+            string Database = Path.Combine(Folder, "Sales.db");
+            // Opening a connection to a missing file would create it and report no tables, which
+            // hides that the file was never written; fail with the path instead.
+            Assert.True(File.Exists(Database), "Sales.db does not exist in " + Folder + ", so no link table was created there.");
             List<string> Tables = new List<string>();
-            using (SqliteConnection Connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "Sales.db")))
+            using (SqliteConnection Connection = new SqliteConnection("Data Source=" + Database))
             {
                 Connection.Open();
                 SqliteCommand Command = Connection.CreateCommand();
@@ -62,19 +67,23 @@
             using (frmApplicationManager Manager = Start(Folder))
             {
                 Assert.Equal(new List<string> { "Sales", "Stock" }, Texts(Tree(Manager, "tvApplications")));
-                Assert.True(Nexus.Instance.loadOnStartup("Stock"));
+                Assert.True(Nexus.Instance.loadOnStartup("Stock"), "The load-on-startup flag of Stock was not saved by OK.");
                 // After the restart there is exactly one AttachedTables entry, for the one link.
                 Assert.Single(Nexus.Instance.AttachedTables);
                 Tree(Manager, "tvApplications").setActiveNode(Node(Tree(Manager, "tvApplications"), "Sales"));
                 // The edited source caption comes back next to the unchanged target name.
                 Assert.Equal(new List<string> { "Stock (Sold to <-> Stocked)" }, Texts(Tree(Manager, "tvLinks")));
                 Click(Tree(Manager, "tvLinks"), 120, 2);
-                Assert.True(Get<CheckBox>(Manager, "chkSourceMandatory").Checked);
-                Assert.True(Get<RadioButton>(Manager, "rbTargetDuplicate").Checked);
-                Assert.True(Get<CheckBox>(Manager, "chkTargetFV").Checked);
+                Assert.True(Get<CheckBox>(Manager, "chkSourceMandatory").Checked,
+                    "chkSourceMandatory was not restored after OK and a restart.");
+                Assert.True(Get<RadioButton>(Manager, "rbTargetDuplicate").Checked,
+                    "rbTargetDuplicate was not restored after OK and a restart.");
+                Assert.True(Get<CheckBox>(Manager, "chkTargetFV").Checked,
+                    "chkTargetFV was not restored after OK and a restart.");
                 // chkSourceFV was never set, so it must come back unchecked; the flag of one end
                 // must not carry over to the other.
-                Assert.False(Get<CheckBox>(Manager, "chkSourceFV").Checked);
+                Assert.False(Get<CheckBox>(Manager, "chkSourceFV").Checked,
+                    "chkSourceFV came back checked; the FV flag of the target carried over to the source.");
             }
         }
 
